The home-screen tests check the chosen disc image, the play-time count and the recommended video settings only on the same launcher object that set them. Nothing shows that any of it survives closing and reopening the launcher, which is what users rely on. The tests should also check that a fresh launcher on the same folder reads back the picked image, the stored play time and the recommended settings. For play time, they should also check that counting carries on from the stored total.

Each of the three tests builds one `Launcher` from `folder.Dir`, changes it through `SetConfig`, `AddPlayTime` or `Recommendation.Apply`, and then reads the result back through the same instance with `Config`, `State` or `DiscImage`. That shows the values are held somewhere. It does not show they ever reach the folder. An implementation that kept everything in memory would pass all three tests, and it would forget the user's image, play time and video settings the moment the launcher closes.

Since a `Launcher` is constructed from nothing but a folder path, that folder is probably where its config and state live. So the check needs no new API. I construct a second `Launcher` on the same `folder.Dir` at the end of each test and read the same keys through it. Another route would be to open the settings files directly and parse them. That would tie the tests to a file name and layout that these tests never mention. Going through a second instance keeps the check at the level of what the launcher promises, and leaves the stored format alone.

For the disc image, the second launcher should return `@"D:\images\picked.iso"` both from `Config("Game", "Iso")` and from `DiscImage`. Today the test only learns that the first instance prefers the configured path over `mine.iso` in the game folder. After reopening, the configured path must still win. If it did not, the user would silently fall back to the folder image.

For play time, the first instance ends with `PlayTimeSeconds` at "5" after the unreadable "x" is reset. A reopened launcher should report "5", and it should report the same `LastPlayed` as the first one. Comparing the two instances, instead of testing for a particular date format, keeps the check independent of how the timestamp is written. Counting should then continue from the stored total: adding 10 seconds on the reopened launcher gives "15". If it restarted from nothing it would give "10", so this pins down that the total is read back and not just written.

For the recommendation, the last `Apply` uses a 12 GB card at 3840×2160, and the test already expects `InternalResolution` "5" for it. I only assert "5" on the reopened launcher for that key. For `AnisotropicFiltering` and `FXAA` the current test pins values only for the earlier cards, so I compare the reopened launcher's values with the first launcher's instead of guessing new numbers. The test still says nothing new about the recommendation rules. It only adds that whatever was applied is kept.

No existing assertion changes. The new lines only add checks after the current ones, so every check that passes today still runs in the same order. The `LauncherFolder` disposal at the end of each `using` block still cleans up both launchers' files, because both point at the same directory. One thing that still has to be confirmed by running the tests is that `SetConfig`, `SetState` and `AddPlayTime` write through immediately rather than on an explicit save. If they turn out not to, these tests will expose exactly the gap they are meant to guard.

@@ -12,6 +12,10 @@
                 Assert.Equal(folder.PathOf("game", "mine.iso"), launcher.DiscImage);
                 launcher.SetConfig("Game", "Iso", @"D:\images\picked.iso");
                 Assert.Equal(@"D:\images\picked.iso", launcher.DiscImage);
+                // A launcher opened again on the same folder keeps the picked image.
+                var reopened = new Launcher(folder.Dir);
+                Assert.Equal(@"D:\images\picked.iso", reopened.Config("Game", "Iso"));
+                Assert.Equal(@"D:\images\picked.iso", reopened.DiscImage);
             }
         }
 
@@ -27,6 +31,13 @@
                 launcher.SetState("PlayTimeSeconds", "x");
                 launcher.AddPlayTime(TimeSpan.FromSeconds(5));
                 Assert.Equal("5", launcher.State("PlayTimeSeconds"));
+                // The count and the last played time survive opening the launcher again,
+                // and further play adds to the stored total.
+                var reopened = new Launcher(folder.Dir);
+                Assert.Equal("5", reopened.State("PlayTimeSeconds"));
+                Assert.Equal(launcher.State("LastPlayed"), reopened.State("LastPlayed"));
+                reopened.AddPlayTime(TimeSpan.FromSeconds(10));
+                Assert.Equal("15", reopened.State("PlayTimeSeconds"));
             }
         }
 
@@ -43,6 +54,11 @@
                 Assert.Equal("16", launcher.Config("Video", "AnisotropicFiltering"));
                 Recommendation.Apply(launcher, new PcInfo { Gpu = "NVIDIA GeForce RTX 4070", Vram = 12L << 30, ScreenWidth = 3840, ScreenHeight = 2160 });
                 Assert.Equal("5", launcher.Config("Video", "InternalResolution"));
+                // What was applied is kept for the next time the launcher opens.
+                var reopened = new Launcher(folder.Dir);
+                Assert.Equal("5", reopened.Config("Video", "InternalResolution"));
+                Assert.Equal(launcher.Config("Video", "AnisotropicFiltering"), reopened.Config("Video", "AnisotropicFiltering"));
+                Assert.Equal(launcher.Config("Video", "FXAA"), reopened.Config("Video", "FXAA"));
             }
         }
     }
